The monster picker on the formation screen always lists every monster the player owns. With a large collection, finding one that is still free, or checking which ones are already deployed, means paging through all of them and looking for the deployed marker. Let the player switch the picker between all monsters, only those not deployed and only those deployed, and show which view is active. Page counts must match the chosen view, the page number must never pass the last page, and empty slots must look plain. All monsters stays the default, and existing screens must keep working without new wiring.

The picker currently has one view. initSelectMos walks UserInfoJH.userMonsters, puts every userMoId into mosIdLists and every monster into msList, and derives allPage from the size of the whole collection. The only hint that a monster is already placed is the marker object MakeUI switches on per slot when pkPostion is nonzero. With 11 monsters and 4 of them deployed, a player looking for a free one reads two pages and skips the marked slots by eye.

The structure already suggests where a filter belongs. mosIdLists is the ordered list that paging reads, while msList is only a lookup by id. If I narrow mosIdLists and leave msList complete, MakeUI can keep resolving ids exactly as it does. Filtering inside MakeUI instead would mean skipping entries while filling slots, and the page arithmetic would then have to know how many were skipped on earlier pages. Narrowing the list once, where it is built, avoids all of that.

For what counts as deployed I use pkPostion != 0, because that is the condition that turns the marker on. A stricter test, such as greater than zero, could put a monster with an odd position value in the free view while its slot still carries the marker. Keeping one definition means the free view never shows a marked slot and the deployed view never shows an unmarked one.

Two counts have to move with the list. The page total must come from mosIdLists.Count, and so must the bound in MakeUI, which today compares i with UserInfoJH.userMonsters.Count. That comparison is safe only while the two sizes agree. Take the 11 monsters again, with the free view holding 7 ids: at i = 7 the old bound sees 7 >= 11 as false, goes on to mosIdLists [7], and throws an out-of-range exception. Against mosIdLists.Count the test is 7 >= 7, so the slot is left blank. The page text for that view becomes 1/1 rather than 1/2, and the deployed view holds 4 ids and also reads 1/1.

The page number needs care too. initSelectMos never adjusts currentPage, so a list that shrinks can leave it beyond the end. A filter makes this routine: with 9 free monsters the player is on page 2, places the ninth, and the rebuilt list has 8 ids and one page. Without a clamp the text would read 2/1 over eight blank slots. I bring currentPage down to allPage whenever it is larger, but never below 1. With no entries at all the result is still page 1 of 0, which is what an empty collection gives now on the first page. The clamp also applies in the default view, where a shrinking collection has the same flaw, and that is a visible improvement there.

Blank slots show another gap. MakeUI resets the sprite, ids and marker before the bound check, but clears the image material only in the branch for a monster whose byColor is "0". A slot that held a colored variant and then falls past the end of the list gets the default icon drawn with the old material. Going from a full page to a short filtered one would make that common, so I clear the material alongside the other resets, before the bound check. The else branch then has nothing left to do, and a monster with byColor "0" still ends up with a null material.

For the control, one public method that steps through the three views fits a single UI button, in the same way as the paging handlers next to it. Separate methods per view would need three buttons for no real gain. Each step returns to page 1, because page 2 of one view has no meaningful counterpart in another, and then calls initSelectMos so that the lists, total, page text and slots are rebuilt together.

The active view has to be readable, so there is an optional Text label. Existing scenes have nothing assigned to it, so it is written only when it is set; an unwired screen then opens in the default view and behaves as before, apart from the clamp and the cleared material. The chosen view lives in a private field and survives a rebuild, which matters because the drop handler and PkPostion call initSelectMos themselves. Both keep the same signature. A monster placed from the free view should then drop out of it, provided pkPostion is updated before that call; this is probably the case but still has to be checked.

One consequence deserves a mention: mosIdLists is public, and while a filter is active it holds only the matching ids. Anything that needs every monster should go through msList, which stays complete, and I say so in its summary. In the default view both contain what they contain now, in the same order.

A test should pin down the counts per view for a mixed collection: 11 monsters with 4 deployed should give 11, 7 and 4 ids and page totals of 2, 1 and 1, with the third switch returning to everything. It should also cover the shrink from 9 free to 8 while on page 2, expecting 1/1 with eight filled slots, an empty deployed view reading 1/0, and a slot that goes from a colored variant to blank, expecting a null material.

@@ -45,7 +45,25 @@
 	private List<BuZhenDragMe> buZhenDragMeList = new List<BuZhenDragMe> ();
 
 	/// <summary>
-	/// Maps each monster id to its monster, while mosIdLists keeps the order used for paging.
+	/// Which monsters the picker lists. A monster counts as deployed when pkPostion is nonzero,
+	/// the same test that shows the deployed marker on its slot.
+	/// </summary>
+	private enum MosFilter
+	{
+		All,
+		Idle,
+		Deployed
+	}
+
+	// Labels in the order of MosFilter.
+	private static readonly string[] filterNames = { "全部", "未上陣", "已上陣" };
+	// Optional label for the active filter. It may stay unassigned.
+	public Text filterTxt;
+	private MosFilter mosFilter = MosFilter.All;
+
+	/// <summary>
+	/// Maps each monster id to its monster, whatever the filter. mosIdLists holds only the ids that
+	/// pass the filter, in the order used for paging.
 	/// </summary>
 	public Dictionary<string,Monsters> msList = new Dictionary<string, Monsters>();
 	void Awake ()
@@ -98,15 +116,24 @@
 		msList.Clear ();
 		mosIdLists.Clear ();
 		foreach (var item in UserInfoJH.userMonsters.Values) {
-			mosIdLists.Add (item.userMoId);
+			if (isInFilter (item)) {
+				mosIdLists.Add (item.userMoId);
+			}
 			msList.Add(item.userMoId,item);
 		}
-		// This is ceiling division. For example, 11 monsters gives 11/8 = 1 plus 1 for the
-		// remainder, so 2 pages. Zero monsters gives 0 pages, and paging then does nothing.
-		allPage = UserInfoJH.userMonsters.Count / 8;
-		
-		if (UserInfoJH.userMonsters.Count % 8 != 0)
+		// This is ceiling division. For example, 11 listed monsters gives 11/8 = 1 plus 1 for the
+		// remainder, so 2 pages. An empty list gives 0 pages, and paging then does nothing.
+		allPage = mosIdLists.Count / 8;
+		
+		if (mosIdLists.Count % 8 != 0)
 			allPage++;
+		
+		// The list can shrink, for example when the last free monster of a page is deployed.
+		if (currentPage > allPage)
+			currentPage = Mathf.Max (allPage, 1);
+		
+		if (filterTxt != null)
+			filterTxt.text = filterNames [(int)mosFilter];
 		
 		pageTxt.text = currentPage + "/" + allPage;
 		
@@ -128,7 +155,7 @@
 	//生成选择框中的生物数据
 	private void MakeUI ()
 	{
-		// Page 2 maps slots 0–7 to indices 8–15. Any index past the monster count leaves its slot
+		// Page 2 maps slots 0–7 to indices 8–15. Any index past the end of mosIdLists leaves its slot
 		// blank.
 		int start = (currentPage - 1) * 8;
 		int startButton = 0;
@@ -142,7 +169,9 @@
 			// The slot's third child is the deployed marker, which is shown when pkPostion is
 			// nonzero.
 			mosList [startButton].transform.parent.GetChild(2).gameObject.SetActive(false);
-			if(i >= UserInfoJH.userMonsters.Count){
+			// Cleared here so that neither a blank nor a reused slot keeps the previous variant color.
+			mosList [startButton].image.material = null;
+			if(i >= mosIdLists.Count){
 				continue;
 			}
 			Monsters m = msList [mosIdLists [i]];
@@ -157,12 +186,9 @@
 			buZhenDragMeList[startButton].byColor=m.byColor;
 			buZhenDragMeList[startButton].userMid=m.userMoId;
 			
-			// A byColor other than "0" applies the variant color to the slot icon. Otherwise the
-			// material is cleared, so a reused slot does not keep the previous color.
+			// A byColor other than "0" applies the variant color to the slot icon.
 			if(m.byColor!="0"){
 				JhDataInfo.setByColor(m.byColor,mosList [startButton].image);
-			}else{
-				mosList [startButton].image.material = null;
 			}
 		}
 	}
@@ -207,6 +233,24 @@
 		
 		MakeUI ();
 		
+	}
+	
+	//切换筛选按钮
+	public void nextFilter ()
+	{
+		// Steps through all, not deployed and deployed, then starts again from all.
+		mosFilter = (MosFilter)(((int)mosFilter + 1) % filterNames.Length);
+		currentPage = 1;
+		
+		initSelectMos ();
+	}
+	
+	private bool isInFilter (Monsters m)
+	{
+		if (mosFilter == MosFilter.All)
+			return true;
+		
+		return (m.pkPostion != 0) == (mosFilter == MosFilter.Deployed);
 	}
 	
 	//选择框中点开生物信息
